The boss key can only be a bare function key. Pressing F1–F12 alone toggles the window, so the chosen key is taken away from every other program while the client runs. Pressing it by accident in another application hides or reveals the trading window. F1, for example, is the usual help key.

Users should be able to say, from the boss key menu, that the key only works together with Ctrl. The menu should show whether this is on. The choice should be remembered in the per-user settings next to the key itself. Without a saved choice, the key works alone, as it does today.

Today the boss key is registered in RegisterBossKey with `RegisterHotKey(Handle, BossKeyId, 0, HotKey._hotKey)`. The modifiers argument is hard-wired to 0, and the comment there says so: the key alone triggers WM_HOTKEY. LoadBossKey reads two values from the "BossKey" ini section, "Key" and "UseBossKey". The menu under 老板键 offers the entries of HotKey.keys plus a 不使用 entry. Nothing anywhere lets the user ask for a modifier, so the registered key is global and bare.

RegisterHotKey already takes a modifiers mask, and Ctrl is the 0x0002 flag. So the smallest useful option is a single checkable item in the boss key menu, "配合 Ctrl 键". When it is checked, the registration passes that flag instead of 0.

I keep this a separate boolean rather than multiplying the key entries into "F1", "Ctrl+F1" and so on. The key names are parsed with Enum.Parse into Keys and are matched against HotKey.keys in several places, so compound names would break those lookups. A single Ctrl flag also keeps the stored "Key" value exactly as it is today.

The setting lives in the same per-user ini file under the same "BossKey" section, as a new "Ctrl" value. LoadBossKey reads it, and only the exact text "true" turns the modifier on. A missing value leaves the key working alone, so existing users see no change until they tick the item. A new SetBossKeyCtrl mirrors SetBossKey. It unregisters the current hotkey, stores the flag, writes "true" or "false", registers again and refreshes the check marks. The new modifier therefore applies immediately, without a restart. It deliberately leaves HotKey.useBossKey and the key name alone. Ticking Ctrl while the boss key is off just records the preference, and RegisterBossKey still returns early because useBossKey is false.

CheckBossKeyMenu needs care. It casts every entry of bossKeyMenu.DropDownItems to ToolStripMenuItem. That rules out a separator, so the new item is a plain menu item added after 不使用. CheckBossKeyMenu also treats any item whose text is not in HotKey.keys as the off entry and checks it whenever the boss key is disabled. Left alone, the Ctrl item would show as checked whenever the key is turned off, whatever the real setting. So the loop recognises the Ctrl item first by reference, sets its check mark from the flag, and skips the key logic. The comment on the 不使用 entry stays true, because that item is still the only one handled by the not-in-keys rule.

The constant and the item are declared among the form's fields, near bossKeyMenu. The comment in RegisterBossKey that describes modifiers 0 has to be reworded to cover the Ctrl case. WndProc does not change. WM_HOTKEY arrives the same way whatever the modifiers are, and WM_CREATE still calls RegisterBossKey, which now reads the flag. UnregisterHotKey only takes the window handle and the id, so unregistering is unaffected. The existing client tests drive the chart and product list, not the boss key, so their results stay the same.

Take an ini with Key=F12 and no Ctrl value. Today registration is modifiers 0 with vk (int)Keys.F12, which is 123, and bare F12 toggles the window. With the new code, bossKeyCtrl is false, so the call is identical. Now take the same ini with Ctrl=true. Registration becomes modifiers 2 with vk 123. Bare F12 reaches whatever application has focus, and only Ctrl+F12 flips HotKey.isHidden. If the user then chooses 不使用, the hotkey is unregistered and stays off, but the Ctrl item keeps its check mark and "Ctrl" remains "true" in the ini.

One edge stays as it is. RegisterHotKey's return value is ignored, so a Ctrl+F-key combination already owned by another program fails silently, just as a bare key does today. A test should pin down four things. A missing "Ctrl" value registers with modifiers 0. Toggling the item writes "true" and "false" and re-registers. The Ctrl item's check mark follows the flag, not useBossKey. The 不使用 entry is still the only key-side item checked when the boss key is disabled.

@@ -43,6 +43,12 @@
         private ToolStripStatusLabel noticeLabel = new ToolStripStatusLabel();
         private ToolStripMenuItem bossKeyMenu = new ToolStripMenuItem("老板键");
         /// <summary>
+        /// RegisterHotKey modifier flag for Ctrl; passed when the boss key is set to need Ctrl.
+        /// </summary>
+        private const int ModControl = 0x0002;
+        private ToolStripMenuItem bossKeyCtrlMenu = new ToolStripMenuItem("配合 Ctrl 键");
+        private bool bossKeyCtrl;
+        /// <summary>
         /// Field initialisers run before the constructor body, so the ini file is ready when
         /// LoadBossKey reads it.
         /// </summary>
@@ -71,6 +77,10 @@
             // This item is not in HotKey.keys, which is how CheckBossKeyMenu recognises it as the
             // off entry.
             bossKeyMenu.DropDownItems.Add("不使用", null, (s, e) => SetBossKey(null));
+            // The Ctrl item follows the off entry; CheckBossKeyMenu sets its check mark apart from
+            // the key entries.
+            bossKeyCtrlMenu.Click += (s, e) => SetBossKeyCtrl(!bossKeyCtrl);
+            bossKeyMenu.DropDownItems.Add(bossKeyCtrlMenu);
             ToolStripMenuItem charts = new ToolStripMenuItem("指标");
             foreach (string name in chartNames)
             {
@@ -210,6 +220,22 @@
             // Anything but exactly "false", including a missing value, leaves the boss key
             // enabled.
             HotKey.useBossKey = iniFile.ReadValue("BossKey", "UseBossKey") != "false";
+            // Only exactly "true" adds Ctrl, so a missing value keeps the key working alone.
+            bossKeyCtrl = iniFile.ReadValue("BossKey", "Ctrl") == "true";
+            CheckBossKeyMenu();
+        }
+
+        /// <summary>
+        /// 老板键是否需配合 Ctrl 键；保存在配置文件中
+        /// </summary>
+        private void SetBossKeyCtrl(bool ctrl)
+        {
+            // The registration is redone so the new modifier applies at once; the chosen key and
+            // whether the boss key is used stay as they are.
+            UnregisterBossKey();
+            bossKeyCtrl = ctrl;
+            iniFile.WriteValue("BossKey", "Ctrl", ctrl ? "true" : "false");
+            RegisterBossKey();
             CheckBossKeyMenu();
         }
 
@@ -237,6 +263,12 @@
         {
             foreach (ToolStripMenuItem item in bossKeyMenu.DropDownItems)
             {
+                if (item == bossKeyCtrlMenu)
+                {
+                    // The Ctrl item shows the modifier setting and is not one of the key entries.
+                    item.Checked = bossKeyCtrl;
+                    continue;
+                }
                 // When enabled, only the item named after the current key is checked; when
                 // disabled, only items outside HotKey.keys, the off entry, are checked.
                 item.Checked = HotKey.useBossKey ? item.Text == HotKey._hotKeyName : !HotKey.keys.Contains(item.Text);
@@ -253,9 +285,10 @@
             }
             try
             {
-                // Modifiers 0 means the key alone triggers WM_HOTKEY; the DLL exceptions are
-                // caught, so an unavailable user32 only shows a notice.
-                RegisterHotKey(Handle, BossKeyId, 0, HotKey._hotKey);
+                // Modifiers 0 means the key alone triggers WM_HOTKEY; with the Ctrl option the key
+                // must be pressed together with Ctrl. The DLL exceptions are caught, so an
+                // unavailable user32 only shows a notice.
+                RegisterHotKey(Handle, BossKeyId, bossKeyCtrl ? ModControl : 0, HotKey._hotKey);
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
